List properties always get the IFC type of their items inferred from the runtime type, so an exporter cannot ask for a list of a specific IFC type. Let callers of the property set builder state that type for list properties, with mismatches reported as for single values. Lists added without a type must behave as today.

The list path converts its items with `values.Select( Convert )`, and that method group binds to the one-argument `Convert` overload. The IFC type of each item therefore comes only from its runtime type. Two strings "A" and "B" that should be stored as `IfcLabel` get whatever the inference yields for a string, and the caller has no way to ask for anything else.

The three-argument `Convert` already does the typed conversion: a named type with no converter for the value's runtime type throws, and an empty type name falls through to inference. I add an `AddListValueProperty` overload that takes an `IfcTypeInfo` and passes every item through that method. An overload leaves the untyped call and its never-mismatching behaviour alone, whereas another parameter on the existing method would alter its signature. Both public methods then need the same `IfcPropertyListValue` creation, so I move that into a private `AddListValues` and shift the region boundary so that the helper sits under Private.

With the type name `IfcLabel`, "A" and "B" are each converted by the converter registered for a string and `IfcLabel`. If there is none, the first item raises the mismatch exception with the set, property and type names. `ToList()` finishes the conversion before `AddListValues` creates the entity, so a bad item in second place does not leave a half-filled property in the model either. An empty list adds no property, and an empty type name gives the same values as the untyped call.

Tests should pin down a typed list, a list whose second item has no matching converter and leaves `HasProperties` unchanged, an empty list, and an empty type name. The `new Ifc2X3PropertySetBuilder(Model, ifcPropertySet, _valueConverters)` call in the project builder is unaffected. Code that holds the builder through an interface probably needs the overload declared there before it can use it, which still has to be checked.

@@ -80,7 +80,30 @@
             // The method group binds to the one-argument Convert overload, so list items have
             // their IFC type inferred from their runtime types and never cause a mismatch
             // exception.
-            var listValues = values.Select( Convert ).ToList();
+            AddListValues( name, values.Select( Convert ).ToList() );
+        }
+
+        /// <summary>
+        /// Converts every item to the given IFC type. An item that has no converter to that type
+        /// throws before the property is created. An empty list adds no property.
+        /// </summary>
+        public void AddListValueProperty( string name, IReadOnlyList<object> values, IfcTypeInfo ifcDataType )
+        {
+            Guard.ThrowIf.Argument.IsNull( name, nameof( name ) );
+            Guard.ThrowIf.Argument.IsNull( values, nameof( values ) );
+
+            if( values.Count == 0 )
+                return;
+
+            AddListValues( name, values.Select( value => Convert( name, value, ifcDataType ) ).ToList() );
+        }
+
+        #endregion
+
+        #region Private
+
+        private void AddListValues( string name, List<IfcValue> listValues )
+        {
             _propertySet.HasProperties.Add( _model.Instances.New<IfcPropertyListValue>(
                 property =>
                 {
@@ -89,10 +112,6 @@
                 }));
         }
         
-        #endregion
-        
-        #region Private
-
         /// <summary>
         /// An empty or null type name falls through to inference. A named type with no converter
         /// for the value's runtime type throws, reporting the set name (or an empty string when the
